Arrow keys in the tree can leave the user stuck. Up or Down at the edge of a group only works if the neighbouring group has values: an empty group ends the search, even when there are values beyond it. Before anything has been selected, Down gets no help from the tree at all, and every key press bypasses the normal key handling, so KeyDown subscribers never hear about it. Clearing the tree also leaves the old selection as the starting point. Down should enter at the first value, empty groups should be skipped in both directions, and Clear should forget the old position.

The tree lets the user select value rows but not group headers, so OnKeyDown has to carry the selection over a header whenever Up or Down reaches the edge of a group. It does that from _lastSelectedNode, with one search for the group above and one for the group below. Both searches are written as loops, which suggests they are meant to pass over groups with nothing to offer, but neither actually does.

The cause is the step expression. The downward loop starts at node.Parent.NextNode, which is right, but then advances with node.NextNode, the sibling of the value rather than of the group. OnKeyDown only calls it when lastSelectedNode.NextNode is null, so that step always gives null and the loop ends after one group. The upward loop has the mirror image with node.PrevNode. Take groups A with a1, B with no children and C with c1, and press Down on a1. Today the search looks at B, finds a count of 0, steps to a1.NextNode, which is null, and returns null. The key goes to base.OnKeyDown, and the native move aims for a header that selection refuses. Stepping from the group itself goes B, then C, and returns c1. Up from c1 likewise reaches a1.

The second gap is the early return when _lastSelectedNode is null. It leaves the method before base.OnKeyDown, so nobody subscribed to KeyDown is told of any key until a value has been selected, whether or not the key has anything to do with moving. It also means Down gets no help from this method at the very moment it needs it most: the native control would probably try the first header and be refused. With one group holding v1 and v2 and nothing selected, Down currently just returns; it should select v1 and mark the key handled.

For that entry move I want the same search as the ordinary downward one, only starting at the first root instead of at the group after the current one. So the downward helper should take the group to start from, and OnKeyDown passes either Nodes[0] or lastSelectedNode.Parent?.NextNode. The alternative is to call SetFirstChildAsDefault, but as far as I know it only considers the first header, so an empty first group would again lead nowhere. The upward helper has a single caller and a single starting point, so it keeps its signature and only its step changes.

I leave Up alone when nothing is selected. There is no obvious value above "nowhere", and jumping to the very last row would surprise people more than it would help. Up simply falls through to base.OnKeyDown, as do all other keys in that state. An empty tree is covered by the Nodes.Count check, and if every group is empty the search returns null and Down also takes the default path.

Clear needs attention too, because the entry move depends on _lastSelectedNode being null. At present Clear empties Nodes but keeps the remembered node, so after a reload the starting point is a row that is no longer in the tree, and Down would not be treated as a first move. I reset the field after Nodes.Clear() rather than before it, in case removing rows raises a selection change that writes the field again. The field's own description should say that it can be null and when.

Callers should see little else. Moves inside a group still go to the base handler, and a move into a neighbouring group that has values picks the same node as now. The one thing a subscriber could notice is KeyDown arriving before the first selection, which is the normal behaviour of a control. I know that the tree is used inside a view with a close button and that a drop-down control walks the children of its header nodes; neither should depend on the keys being swallowed, though a KeyDown handler in either place is worth a quick check.

Tests should pin down four things: Down from a1 and Up from c1 across an empty B; Down with nothing selected landing on the first value, including when the first group is empty; a KeyDown subscriber being called for some other key before any selection; and Down after Clear and a fresh LoadContext selecting the first new value. A case with two filled neighbouring groups guards the behaviour that already works.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Last CustomTreeNode reported through SelectedNodeChanged; it picks the highlighted text
-        /// colour and is the starting point for the cross-group arrow key moves.
+        /// colour and is the starting point for the cross-group arrow key moves. Null until a value
+        /// is selected, and again after Clear.
         /// </summary>
         private CustomTreeNode _lastSelectedNode;
         /// <summary>
@@ -68,22 +69,25 @@
         /// <summary>
         /// Lets Up and Down cross group boundaries. At the first child of a group, Up goes to the
         /// last child of the previous group; at the last child, Down goes to the first child of the
-        /// next group. Without this the move would land on a group header, which BeforeSelect
-        /// refuses. Other keys, and moves inside a group, fall through to the default handling.
+        /// next group. Groups without children are skipped. Without this the move would land on a
+        /// group header, which BeforeSelect refuses. Other keys, and moves inside a group, fall
+        /// through to the default handling.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             TreeNode nodeToSelect = null;
 
             CustomTreeNode lastSelectedNode = _lastSelectedNode;
-            // Until some node has been selected, arrow keys and every other key return here
-            // without reaching the base handler.
             if(lastSelectedNode == null)
             {
-                return;
-            }
-
-            if(e.KeyCode == Keys.Up && lastSelectedNode.PrevNode == null)
+                // With no starting point, Down enters the tree at its first value; every other key
+                // goes to the base handler.
+                if(e.KeyCode == Keys.Down && Nodes.Count > 0)
+                {
+                    nodeToSelect = this.FindFirstChildNodeFromGroup(Nodes[0]);
+                }
+            }
+            else if(e.KeyCode == Keys.Up && lastSelectedNode.PrevNode == null)
             {
                 TreeNode prevNode = this.FindLastChildNodeOfParentNodeAbove(lastSelectedNode);
                 if(prevNode != null)
@@ -93,7 +97,7 @@
             }
             else if(e.KeyCode == Keys.Down && lastSelectedNode.NextNode == null)
             {
-                TreeNode nextNode = this.FindFirstChildNodeOfParentNodeBelow(lastSelectedNode);
+                TreeNode nextNode = this.FindFirstChildNodeFromGroup(lastSelectedNode.Parent?.NextNode);
                 if(nextNode != null)
                 {
                     nodeToSelect = nextNode;
@@ -114,14 +118,14 @@
         }
 
         /// <summary>
-        /// Looks at the sibling that follows the node's parent group and returns that group's first
-        /// child, or null when there is no such group or it has no children.
-        /// </summary>
-        private TreeNode FindFirstChildNodeOfParentNodeBelow(TreeNode node)
-        {
-            for(TreeNode parentNextNode = node?.Parent?.NextNode; parentNextNode != null; parentNextNode = node.NextNode)
-            {
-                TreeNode firstChild = parentNextNode.Nodes.Count > 0 ? parentNextNode.Nodes[0] : null;
+        /// Searches downwards from the given group, that group included, and returns the first child
+        /// of the first group that has any, or null when there is none.
+        /// </summary>
+        private TreeNode FindFirstChildNodeFromGroup(TreeNode startGroup)
+        {
+            for(TreeNode group = startGroup; group != null; group = group.NextNode)
+            {
+                TreeNode firstChild = group.Nodes.Count > 0 ? group.Nodes[0] : null;
                 if(firstChild != null)
                 {
                     return firstChild;
@@ -132,12 +136,12 @@
         }
 
         /// <summary>
-        /// Looks at the sibling before the node's parent group and returns that group's last child,
-        /// or null when there is no such group or it has no children.
+        /// Searches upwards from the sibling before the node's parent group and returns the last
+        /// child of the nearest group that has any, or null when there is none.
         /// </summary>
         private TreeNode FindLastChildNodeOfParentNodeAbove(TreeNode node)
         {
-            for(TreeNode parentPrevNode = node?.Parent?.PrevNode; parentPrevNode != null; parentPrevNode = node.PrevNode)
+            for(TreeNode parentPrevNode = node?.Parent?.PrevNode; parentPrevNode != null; parentPrevNode = parentPrevNode.PrevNode)
             {
                 TreeNode lastChild = parentPrevNode.Nodes.Count > 0 ? parentPrevNode.Nodes[parentPrevNode.Nodes.Count - 1] : null;
                 if(lastChild != null)
@@ -335,6 +339,9 @@
         public void Clear()
         {
             Nodes.Clear();
+            // Reset last, so that no selection change raised while the rows go away can bring a
+            // removed node back as the starting point for the arrow keys.
+            _lastSelectedNode = null;
         }
 
         /// <summary>
